When today's punches cannot be loaded because the device is offline or the server cannot be reached, the clock-in screen shows a plain error alert and leaves the list empty. The only way to try again is to leave the screen or pull to refresh. The server-time load on the same screen already offers a Cancel/Retry sheet in the same situation. Loading the day's punches should behave the same way, so the user can retry in place. After a punch, a reload that fails should still show the plain alert, as it does today.

Today LoadMarcajesDelDia runs everything after reading UsuarioSettings.ID inside a using block that shows the loading indicator. When the call fails, it handles the error in a fixed order. First, a non-unauthorized API error shows the server's message. If that does not apply, a connectivity failure shows either SIN_CONEXION_SERVIDOR or SIN_CONEXION_INTERNET, depending on NoServerConnectivity. Anything else, including unauthorized errors, shows SIN_CONEXION_SERVIDOR. Each of the last two paths sets SinMarcajes to true and shows an alert titled ERROR. The method then ends. The user gets no way to repeat the load except by leaving the screen or pulling to refresh.

The server-time path already has what I want. RecargarHoraServidor hands its failure message to ReintentarRecargaDeDatosDialog, which opens an action sheet with Cancel and a single Retry option. Choosing Retry calls RecargarHoraServidor again. That helper is hard-wired to the clock in two ways. It always reloads the server time. It also calls CloseDialog first, which hides the loading dialog that RecargarHoraServidor stored in the dialog field. I will make the helper take the action to retry as a Func<Task>. I will also move the CloseDialog call into RecargarHoraServidor, just before it calls the helper. The clock keeps exactly its current sequence: close the loading dialog, show the sheet, retry itself. The punch load can then reuse the helper without touching the clock's dialog. That matters because the clock's loading dialog may be on screen at the same moment, since the punch load is started fire-and-forget.

I prefer this to copying the sheet code into LoadMarcajesDelDia. The sheet's texts and button layout must stay identical on both paths, and one helper guarantees that.

The loading indicator is the tricky part. If I opened the sheet inside the using block, the "loading data" indicator would still be showing above it. So the connectivity branches no longer alert directly. They store the message in a local variable, and the sheet opens after the using block has disposed the indicator. The early return for an empty day and the API-error branch both leave that variable null, so nothing extra happens on those paths. I fold the two remaining branches into one expression. It picks SIN_CONEXION_INTERNET when NoConnectivity is true and NoServerConnectivity is false, and SIN_CONEXION_SERVIDOR otherwise. That reproduces the old mapping exactly, including the unauthorized fall-through. SinMarcajes is set to true on both, as before.

RealizarMarcaje also calls LoadMarcajesDelDia after a successful punch. It does so while its own REALIZANDO_MARCAJE indicator is open and before it clears IsBusy. A sheet there would sit under that indicator and keep the screen busy until the user answered. So the method gets an optional parameter that defaults to offering the retry. RealizarMarcaje passes false and keeps the old ERROR-titled alert with the same message. LoadMarcajesDelDiaCommand calls the method with no arguments, so the appearing path gets the new behaviour without further changes. Because of the optional parameter, the retry action is passed as a lambda rather than a method group.

For example, suppose the screen appears offline, with NoConnectivity true and NoServerConnectivity false. Today the user sees an ERROR alert reading SIN_CONEXION_INTERNET, and the list stays hidden. With the new code, the loading indicator closes and a sheet opens with that same text plus CANCELAR and REINTENTAR. Retry runs the load again under a fresh indicator. Now suppose the server is unreachable, with NoServerConnectivity true. Today that gives an ERROR alert with SIN_CONEXION_SERVIDOR. Now the same text appears in the sheet. After a successful punch, the same two failures still produce exactly today's alerts.

Each failed retry nests another load call until the user cancels or a load succeeds. This mirrors what RecargarHoraServidor already does, and I document it at the call site. The sheet's result comparison is unchanged.

A test should check the mapping from NoConnectivity and NoServerConnectivity to each message. It should check that the sheet opens only after the indicator is gone, and that choosing Retry triggers exactly one new load. It should also check that passing false shows the ERROR alert with no sheet, that an API error still shows only the server message, and that the clock's retry still closes its dialog before the sheet opens and then reloads the server time.

@@ -460,10 +460,12 @@
 
         /// <summary>
         /// Requests only today, with today as both the start and end of the range, under a loading
-        /// indicator, through WebClientCaller.
-        /// </summary>
-        private async Task LoadMarcajesDelDia()
-        {
+        /// indicator, through WebClientCaller. When ofrecerReintento is true, a connection failure
+        /// offers a retry sheet once the indicator is closed; otherwise it shows an error alert.
+        /// </summary>
+        private async Task LoadMarcajesDelDia(bool ofrecerReintento = true)
+        {
+            string mensajeReintento = null;
             int usuarioConectado = UsuarioSettings.ID;
             using (ShowLoading(TMSettings.Textos.CARGANDO_DATOS))
             {
@@ -520,18 +522,25 @@
                         return;
                     }
 
-                    if (marcajesResult.NoConnectivity)
-                    {
-                        SinMarcajes = true;
-                        var config = new AlertConfig { Message = marcajesResult.NoServerConnectivity ? TMSettings.Textos.SIN_CONEXION_SERVIDOR : TMSettings.Textos.SIN_CONEXION_INTERNET, Title = TMSettings.Textos.ERROR, OkText = TMSettings.Textos.ACEPTAR };
+                    SinMarcajes = true;
+                    string mensaje = marcajesResult.NoConnectivity && !marcajesResult.NoServerConnectivity ? TMSettings.Textos.SIN_CONEXION_INTERNET : TMSettings.Textos.SIN_CONEXION_SERVIDOR;
+
+                    if (!ofrecerReintento)
+                    {
+                        var config = new AlertConfig { Message = mensaje, Title = TMSettings.Textos.ERROR, OkText = TMSettings.Textos.ACEPTAR };
                         ShowAlert(config);
                         return;
                     }
 
-                    SinMarcajes = true;
-                    var config2 = new AlertConfig { Message = TMSettings.Textos.SIN_CONEXION_SERVIDOR, Title = TMSettings.Textos.ERROR, OkText = TMSettings.Textos.ACEPTAR };
-                    ShowAlert(config2);
-                }
+                    // The retry sheet is shown after the loading indicator has been disposed.
+                    mensajeReintento = mensaje;
+                }
+            }
+
+            // Each failed retry nests another load until the user cancels or a load succeeds.
+            if (mensajeReintento != null)
+            {
+                await ReintentarRecargaDeDatosDialog(mensajeReintento, () => LoadMarcajesDelDia());
             }
         }
 
@@ -708,9 +717,10 @@
                     }
 
                     // The form is cleared before reloading so the list refresh runs with no
-                    // leftover options or task.
+                    // leftover options or task. No retry sheet is offered here because the punch
+                    // indicator is still open.
                     ResetFormulario();
-                    await LoadMarcajesDelDia();
+                    await LoadMarcajesDelDia(false);
                 }
                 else if (response.WebApiException is not null && !response.WebApiException.IsUnauthorized)
                 {
@@ -808,7 +818,9 @@
                         // The message comes from the API error text, then the exception message,
                         // or the server-connection text when there is no API exception.
                         string message = marcajesResult.WebApiException != null ? string.IsNullOrEmpty(marcajesResult.WebApiException.Error?.message) ? marcajesResult.WebApiException.Message : marcajesResult.WebApiException.Error?.message : TMSettings.Textos.SIN_CONEXION_SERVIDOR;
-                        await ReintentarRecargaDeDatosDialog(message);
+                        // The loading dialog is closed first so the sheet is not hidden behind it.
+                        CloseDialog();
+                        await ReintentarRecargaDeDatosDialog(message, RecargarHoraServidor);
                     }
                 }
                 IsBusy = false;
@@ -816,12 +828,11 @@
         }
 
         /// <summary>
-        /// Closes the loading dialog first so the sheet is not hidden behind it. Any choice other
-        /// than Retry simply ends.
-        /// </summary>
-        private async Task ReintentarRecargaDeDatosDialog(string mensaje)
-        {
-            CloseDialog();
+        /// Callers close their loading indicator before calling this. Retry runs reintentar; any
+        /// other choice simply ends.
+        /// </summary>
+        private async Task ReintentarRecargaDeDatosDialog(string mensaje, Func<Task> reintentar)
+        {
             string cancel = TMSettings.Textos.CANCELAR;
             string destruction = null;
             string retry = TMSettings.Textos.REINTENTAR;
@@ -831,7 +842,7 @@
 
             if (result.Equals(retry))
             {
-                await RecargarHoraServidor();
+                await reintentar();
             }
         }
 
